Creating and updating a price-table decision each carry their own full copy of the same rules: when the decision is public, how the attached file is stored, how the two kinds of price rows are stamped and saved, and how the system notice is worded. A change to any of these has to be made in several places, and a missed one makes a new decision and an edited one disagree. Each rule should be stated once and apply to both operations. Saved data, notice wording, the order of work and the public methods must stay exactly as they are.

Create and Update do different jobs, but much of their middle is the same code written twice. Both look up the service type and derive TRANG_THAI_CONG_KHAI from it, both turn DATA_FILE into a D_BANGGIA_FILE, both stamp and map the two kinds of price rows, and both assemble the same long Vietnamese sentence for C_THONGBAO_HETHONG. The file entity is even spelled out three times, because Update builds it once when replacing and once when adding, and the row stamping loop appears four times.

The risk is drift. Nothing ties the copies together, so a maintainer who rewords the notice or changes what is stamped on a row has to remember every copy. If one is forgotten, the code still compiles and a decision simply reads differently depending on whether it was last created or edited. Small differences in spacing between the copies already show that they are maintained by hand, although at present they compute the same things.

I want one private helper per rule, called from both methods, and I want the two methods to keep their own sequence. The tempting alternative is a single save method with a flag for new or existing. I reject it because the sequences really differ: Create must save the decision first to obtain its ID, while Update deletes the old rows and the old notice around the inserts. Folding that into one body would replace duplication with branching that is harder to follow.

Publication is the simplest case. The nested ifs set true only when TRANG_THAI_CAU_HINH is 1 and TRANG_THAI is 1, and false in every other case. That is a plain conjunction, so DuocCongKhai returns exactly that. With configuration 1 and TRANG_THAI 1, the present lines and the new ones both give true; with configuration 1 and TRANG_THAI 2 both give false; with configuration 0 and TRANG_THAI 1 the outer else gives false today and the first operand gives false afterwards.

For the file, ThemFile holds both the check that DATA_FILE has content and the construction of the entity, including the ASCII encoding of the string. Create can then call it unconditionally. In Update the branch for a decision without a file becomes a plain else, because the check has moved inside. The replacement branch keeps its own condition on FILE_CHANGED and DATA_FILE, since that condition also decides whether the old file is deleted. The separate deletion for an empty DATA_FILE is untouched.

The price rows need a generic helper, because the two kinds go to different entity types. ThemDuLieuBangGia takes the entity type as a type parameter and the LOAI_BANG_GIA value as an argument, filters the form's list once, stamps the decision ID, date and user on each item, then maps and adds the result. The stamps still go on the DTO items before mapping, which matters because the mapped entities take their values from there. Filtering into an array first also means the very objects that are stamped are the ones that get mapped.

Take a form with two rows of LOAI_BANG_GIA 1, one of 2 and one of 3. Today the first filter yields two rows for D_DULIEU_BANGGIA_DTBH, the second yields one for D_DULIEU_BANGGIA_TGX, and the row with 3 matches neither and is not stored. With the helper called once per kind the counts are two, one and none again. Silently skipping an unknown kind may deserve its own discussion, but refusing such a row would change what callers get, so I keep it as it is.

The numbers 1 and 2 are the contract between the writers and GetDuLieuBangGia, which branches on the same values to choose the table to read. I give them names, LOAI_DTBH and LOAI_TGX, and use them on both sides. They are private constants with the same values, so a caller that passes 1 or 2 gets the same rows, and any other number still falls through both branches to an empty list.

The notice deserves the most care, because its text is shown to people. The two validity dates share one pattern, so a small DinhDangNgay helper can write them. The creation date at the end looks the same but is not: it has " Tháng " with a capital letter where the validity dates have " tháng ". Passing it through the same helper would quietly alter every new notice, so I leave that part written out and say why in a comment.

As an example, take a service type named "giá dịch vụ", HIEU_LUC_TU on 5 March 2024, no HIEU_LUC_DEN, decision number 12/QD and NGAY_TAO on 20 February 2024. The present lines produce "Bảng giá dịch vụ áp dụng từ ngày 5 tháng 3 năm 2024 được ban hành kèm theo Quyết định 12/QD ngày 20 Tháng 2 năm 2024", and the shared helper produces the same characters. With no decision number, the present text has two spaces between "ban hành" and "ngày"; that stays too, since tidying the wording is a separate decision.

NGAY_TAO needs a word as well. The sentence reads NGAY_TAO.Value, so a form without it fails while the text is being built. Create sets it itself according to the comment beside the sentence, whereas Update does not stamp it there. I do not add a fallback: the failure arises at the same point as now, before the notice is added to the context, and inventing a date for an update would be new behaviour. The helper's comment records that the form has to carry the date.

One detail changes form without changing results. In Update the file and the rows take the id argument, while the notice takes the ID from the loaded decision. The helpers receive the decision entity and read its ID for all of them. Entity Framework refuses to change the key of a tracked entity, so the two values agree whenever the update can succeed. Passing the entity also spares me from fixing the key's type in the helper signatures.

Order is the other thing to hold steady. In Update the old DTBH rows are deleted before the new ones are added, and the TGX rows follow the same pattern, so I keep each awaited deletion directly in front of its matching helper call. In Create the helpers are called after the first SaveChanges, because they need the generated ID. The helpers only add to the context and never save, so the number of saves in these methods stays under their control. The controller receives the service through its interface, and no public signature moves, so its registration and use stay valid.

Tests should pin down what the sharing promises. A notice made by Create and one made by Update from the same form and the same creation date should match character for character, with and without the validity dates and the decision number, including the capital in " Tháng ". The publication rule should be checked for the three combinations above. For rows, a mixed list should land in the right tables with the decision ID and user set, and an update with no rows of one kind should leave that table empty for the decision. For files, the replace, remove and first-time add paths in Update each need a case.

@@ -29,6 +29,11 @@
     /// </summary>
     public class DienTichBHTrongGiuXeService : GenericService<D_DULIEU_BANGGIA_DTBH, int>, IDienTichBHTrongGiuXeService
     {
+        // LOAI_BANG_GIA values. LOAI_DTBH rows are stored in D_DULIEU_BANGGIA_DTBH and LOAI_TGX
+        // rows in D_DULIEU_BANGGIA_TGX. The writers and GetDuLieuBangGia all split on these.
+        private const int LOAI_DTBH = 1;
+        private const int LOAI_TGX = 2;
+
         public DienTichBHTrongGiuXeService(IRepository<int> repository) : base(repository)
         {
         }
@@ -57,55 +62,15 @@
                 }
 
                 var quyetdinh = Mapper.Map<D_BANGGIA_QUYETDINH>(model);
-                // The form's TRANG_THAI controls publication only when the service type has
-                // TRANG_THAI_CAU_HINH at 1. For example, configuration 1 with TRANG_THAI 1 gives
-                // true, configuration 1 with TRANG_THAI 2 gives false, and configuration 0 always
-                // gives false.
                 var loaidv = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU);
-                if (loaidv.TRANG_THAI_CAU_HINH == 1)
-                {
-                    if (model.TRANG_THAI == 1) quyetdinh.TRANG_THAI_CONG_KHAI = true;
-                    else quyetdinh.TRANG_THAI_CONG_KHAI = false;
-                }
-                else
-                {
-                    quyetdinh.TRANG_THAI_CONG_KHAI = false;
-                }
+                quyetdinh.TRANG_THAI_CONG_KHAI = DuocCongKhai(loaidv, model);
                 context.Set<D_BANGGIA_QUYETDINH>().Add(quyetdinh);
                 // This save must come before the child rows, because BANGGIA_QUYETDINH_ID is read
                 // from the saved entity to link the file, price rows, history and notice.
                 context.SaveChanges();
-                // A file is attached only when DATA_FILE has content. The string itself is stored
-                // as ASCII bytes.
-                if (!string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    var file = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE),
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(file);
-                }
-                // The DTO items are stamped before mapping so the mapped entities inherit the
-                // decision ID, date and user. Rows whose LOAI_BANG_GIA is neither 1 nor 2 are not
-                // saved to either table.
-                foreach(var x in model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 1))
-                {
-                    x.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
-                    x.NGAY_TAO = DateTime.Now;
-                    x.NGUOI_TAO = userId;
-                }
-                var dtbh = Mapper.Map<D_DULIEU_BANGGIA_DTBH[]> (model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 1).ToArray());
-                context.Set<D_DULIEU_BANGGIA_DTBH>().AddRange(dtbh);
-                foreach (var x in model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 2))
-                {
-                    x.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
-                    x.NGAY_TAO = DateTime.Now;
-                    x.NGUOI_TAO = userId;
-                }
-                var tgx = Mapper.Map<D_DULIEU_BANGGIA_TGX[]>(model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 2).ToArray());
-                context.Set<D_DULIEU_BANGGIA_TGX>().AddRange(tgx);
+                ThemFile(context, quyetdinh, model);
+                ThemDuLieuBangGia<D_DULIEU_BANGGIA_DTBH>(context, quyetdinh, model, LOAI_DTBH, userId);
+                ThemDuLieuBangGia<D_DULIEU_BANGGIA_TGX>(context, quyetdinh, model, LOAI_TGX, userId);
 
                 // The history text depends on isCapNhat. At 0 it records a new decision. Any other
                 // value records a price update naming SO_QUYETDINH_TTBS and SO_QUYET_DINH, phrased
@@ -122,19 +87,8 @@
                         "Cập nhật giá cho quyết định " + (model.SO_QUYETDINH_TTBS != null ? model.SO_QUYETDINH_TTBS: "") + " được bổ sung bởi quyết định " + (model.SO_QUYET_DINH != null ? model.SO_QUYET_DINH: "")
                 };
                 context.Set<HI_BANGGIA_QUYETDINH>().Add(hi);
-                // The notice text is built from the service type name, then the optional validity
-                // start and end as day, month and year, then the decision number if present, then
-                // the creation date. If only HIEU_LUC_TU is set, the end-date part is left out.
-                // NGAY_TAO.Value has a value here because it was set at the start of the method.
-                var tb = new C_THONGBAO_HETHONG();
-                tb.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
-                tb.NGUOI_TAO = model.NGUOI_TAO;
-                tb.NGAY_TAO = model.NGAY_TAO;
-                tb.NOI_DUNG = "Bảng "+ loaidv.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") +
-                    (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "")
-                    + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "") 
-                    + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " Tháng " + model.NGAY_TAO.Value.Month.ToString() + " năm " + model.NGAY_TAO.Value.Year.ToString();
-                context.Set<C_THONGBAO_HETHONG>().Add(tb);
+                // NGAY_TAO, which the notice needs, was set at the start of the method.
+                ThemThongBao(context, quyetdinh, loaidv, model);
 
                 // Second save writes the file, price rows, history and notice together; if it
                 // throws, the caller's transaction rolls back the decision from the first save.
@@ -163,15 +117,7 @@
                 var quyetdinh = context.D_BANGGIA_QUYETDINH.FirstOrDefault(x => x.BANGGIA_QUYETDINH_ID == id);
                 Mapper.Map(model, quyetdinh);
                 var loaidv = _repository.Find<C_LOAI_DICHVU>(x => x.ID == model.LOAI_DICH_VU);
-                if (loaidv.TRANG_THAI_CAU_HINH == 1)
-                {
-                    if (model.TRANG_THAI == 1) quyetdinh.TRANG_THAI_CONG_KHAI = true;
-                    else quyetdinh.TRANG_THAI_CONG_KHAI = false;
-                }
-                else
-                {
-                    quyetdinh.TRANG_THAI_CONG_KHAI = false;
-                }
+                quyetdinh.TRANG_THAI_CONG_KHAI = DuocCongKhai(loaidv, model);
                 _repository.Update(quyetdinh);
                 // Existing file: a new one replaces it when FILE_CHANGED is true and DATA_FILE has
                 // content, and it is
@@ -182,52 +128,26 @@
                     if(model.FILE_CHANGED == true && !string.IsNullOrEmpty(model.DATA_FILE))
                     {
                         _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
-                        var file = new D_BANGGIA_FILE()
-                        {
-                            BANGGIA_QUYETDINH_ID = id,
-                            TEN_FILE = model.TEN_FILE,
-                            DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE),
-                        };
-                        context.Set<D_BANGGIA_FILE>().Add(file);
+                        ThemFile(context, quyetdinh, model);
                     }
                     if (string.IsNullOrEmpty(model.DATA_FILE))
                     {
                         _repository.Delete<D_BANGGIA_FILE>(x => x.BANGGIA_QUYETDINH_ID == id);
                     }
                 }
-                else if(!string.IsNullOrEmpty(model.DATA_FILE))
-                {
-                    var file = new D_BANGGIA_FILE()
-                    {
-                        BANGGIA_QUYETDINH_ID = id,
-                        TEN_FILE = model.TEN_FILE,
-                        DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE),
-                    };
-                    context.Set<D_BANGGIA_FILE>().Add(file);
+                else
+                {
+                    ThemFile(context, quyetdinh, model);
                 }
                 // Price rows are replaced wholesale. All existing rows of each kind for the
                 // decision are deleted, then the form's rows are re-added with a fresh date and
                 // user. For example, a form with three type-1 rows and no type-2 rows leaves the
                 // decision with three DTBH rows and no TGX rows.
                 await _repository.DeleteAsync<D_DULIEU_BANGGIA_DTBH>(x => x.BANGGIA_QUYETDINH_ID==id);
-                foreach (var x in model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 1))
-                {
-                    x.BANGGIA_QUYETDINH_ID = id;
-                    x.NGAY_TAO = DateTime.Now;
-                    x.NGUOI_TAO = userId;
-                }
-                var dtbh = Mapper.Map<D_DULIEU_BANGGIA_DTBH[]>(model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 1).ToArray());
-                context.Set<D_DULIEU_BANGGIA_DTBH>().AddRange(dtbh);
+                ThemDuLieuBangGia<D_DULIEU_BANGGIA_DTBH>(context, quyetdinh, model, LOAI_DTBH, userId);
 
                 await _repository.DeleteAsync<D_DULIEU_BANGGIA_TGX>(x => x.BANGGIA_QUYETDINH_ID == id);
-                foreach (var x in model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 2))
-                {
-                    x.BANGGIA_QUYETDINH_ID = id;
-                    x.NGAY_TAO = DateTime.Now;
-                    x.NGUOI_TAO = userId;
-                }
-                var tgx = Mapper.Map<D_DULIEU_BANGGIA_TGX[]>(model.ListBangGia.Where(x => x.LOAI_BANG_GIA == 2).ToArray());
-                context.Set<D_DULIEU_BANGGIA_TGX>().AddRange(tgx);
+                ThemDuLieuBangGia<D_DULIEU_BANGGIA_TGX>(context, quyetdinh, model, LOAI_TGX, userId);
 
                 // Each update appends a new history row with the current time instead of editing
                 // earlier entries.
@@ -244,15 +164,7 @@
                 // text pattern as Create, so the notice reflects the updated validity dates and
                 // decision number.
                 _repository.Delete<C_THONGBAO_HETHONG>(x => x.BANGGIA_QUYETDINH_ID == id);
-                var tb = new C_THONGBAO_HETHONG();
-                tb.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
-                tb.NGUOI_TAO = model.NGUOI_TAO;
-                tb.NGAY_TAO = model.NGAY_TAO;
-                tb.NOI_DUNG = "Bảng " + loaidv.TEN_LOAI_DICHVU + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + model.HIEU_LUC_TU.Value.Day.ToString() + " tháng " + model.HIEU_LUC_TU.Value.Month.ToString() + " năm " + model.HIEU_LUC_TU.Value.Year.ToString() : "") +
-                    (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + model.HIEU_LUC_DEN.Value.Day.ToString() + " tháng " + model.HIEU_LUC_DEN.Value.Month.ToString() + " năm " + model.HIEU_LUC_DEN.Value.Year.ToString() : "")
-                    + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "")
-                    + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " Tháng " + model.NGAY_TAO.Value.Month.ToString() + " năm " + model.NGAY_TAO.Value.Year.ToString();
-                context.Set<C_THONGBAO_HETHONG>().Add(tb);
+                ThemThongBao(context, quyetdinh, loaidv, model);
                 context.SaveChanges();
             }
             catch (Exception ex)
@@ -269,12 +181,12 @@
         public async Task<List<DienTichBHTrongGiuXeDTO>> GetDuLieuBangGia(int idBangGia, int loaiBangGia)
         {
             List<DienTichBHTrongGiuXeDTO> model = new List<DienTichBHTrongGiuXeDTO>();
-            if (loaiBangGia == 1)
+            if (loaiBangGia == LOAI_DTBH)
             {
                 var dienTichBH = await _repository.Filter<D_DULIEU_BANGGIA_DTBH>(x => x.BANGGIA_QUYETDINH_ID == idBangGia).ToListAsync();
                 model = Mapper.Map<DienTichBHTrongGiuXeDTO[]>(dienTichBH.ToArray()).ToList();
             }
-            if (loaiBangGia == 2)
+            if (loaiBangGia == LOAI_TGX)
             {
                 var tangGianXe = await _repository.Filter<D_DULIEU_BANGGIA_TGX>(x => x.BANGGIA_QUYETDINH_ID == idBangGia).ToListAsync();
                 model = Mapper.Map<DienTichBHTrongGiuXeDTO[]>(tangGianXe.ToArray()).ToList();
@@ -288,5 +200,76 @@
             }
             return model;
         }
+
+        /// <summary>
+        /// The form's TRANG_THAI controls publication only when the service type has
+        /// TRANG_THAI_CAU_HINH at 1. For example, configuration 1 with TRANG_THAI 1 gives true,
+        /// configuration 1 with TRANG_THAI 2 gives false, and configuration 0 always gives false.
+        /// </summary>
+        private static bool DuocCongKhai(C_LOAI_DICHVU loaidv, BangGiaQuyetDinhFormDTO<DienTichBHTrongGiuXeDTO> model)
+        {
+            return loaidv.TRANG_THAI_CAU_HINH == 1 && model.TRANG_THAI == 1;
+        }
+
+        /// <summary>
+        /// Adds the form's file to the context, without saving. A file is attached only when
+        /// DATA_FILE has content. The string itself is stored as ASCII bytes.
+        /// </summary>
+        private static void ThemFile(CSDLGIA2Entities context, D_BANGGIA_QUYETDINH quyetdinh, BangGiaQuyetDinhFormDTO<DienTichBHTrongGiuXeDTO> model)
+        {
+            if (!string.IsNullOrEmpty(model.DATA_FILE))
+            {
+                var file = new D_BANGGIA_FILE()
+                {
+                    BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID,
+                    TEN_FILE = model.TEN_FILE,
+                    DATA_FILE = Encoding.ASCII.GetBytes(model.DATA_FILE),
+                };
+                context.Set<D_BANGGIA_FILE>().Add(file);
+            }
+        }
+
+        /// <summary>
+        /// Adds the form's rows of one kind to the table of TEntity, without saving. The DTO items
+        /// are stamped before mapping so the mapped entities inherit the decision ID, date and
+        /// user. Rows whose LOAI_BANG_GIA is neither LOAI_DTBH nor LOAI_TGX are never picked up.
+        /// </summary>
+        private static void ThemDuLieuBangGia<TEntity>(CSDLGIA2Entities context, D_BANGGIA_QUYETDINH quyetdinh, BangGiaQuyetDinhFormDTO<DienTichBHTrongGiuXeDTO> model, int loaiBangGia, int userId) where TEntity : class
+        {
+            var rows = model.ListBangGia.Where(x => x.LOAI_BANG_GIA == loaiBangGia).ToArray();
+            foreach (var x in rows)
+            {
+                x.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
+                x.NGAY_TAO = DateTime.Now;
+                x.NGUOI_TAO = userId;
+            }
+            context.Set<TEntity>().AddRange(Mapper.Map<TEntity[]>(rows));
+        }
+
+        /// <summary>
+        /// Adds the system notice to the context, without saving. The text is built from the
+        /// service type name, then the optional validity start and end, then the decision number
+        /// if present, then the creation date. The form must carry NGAY_TAO.
+        /// </summary>
+        private static void ThemThongBao(CSDLGIA2Entities context, D_BANGGIA_QUYETDINH quyetdinh, C_LOAI_DICHVU loaidv, BangGiaQuyetDinhFormDTO<DienTichBHTrongGiuXeDTO> model)
+        {
+            var tb = new C_THONGBAO_HETHONG();
+            tb.BANGGIA_QUYETDINH_ID = quyetdinh.BANGGIA_QUYETDINH_ID;
+            tb.NGUOI_TAO = model.NGUOI_TAO;
+            tb.NGAY_TAO = model.NGAY_TAO;
+            // The creation date is written out here because its " Tháng " has a capital letter,
+            // unlike the validity dates.
+            tb.NOI_DUNG = "Bảng " + loaidv.TEN_LOAI_DICHVU
+                + (model.HIEU_LUC_TU.HasValue ? " áp dụng từ ngày " + DinhDangNgay(model.HIEU_LUC_TU.Value) : "")
+                + (model.HIEU_LUC_DEN.HasValue ? " đến ngày " + DinhDangNgay(model.HIEU_LUC_DEN.Value) : "")
+                + " được ban hành " + (model.SO_QUYET_DINH != null ? "kèm theo Quyết định " + model.SO_QUYET_DINH : "")
+                + " ngày " + model.NGAY_TAO.Value.Day.ToString() + " Tháng " + model.NGAY_TAO.Value.Month.ToString() + " năm " + model.NGAY_TAO.Value.Year.ToString();
+            context.Set<C_THONGBAO_HETHONG>().Add(tb);
+        }
+
+        private static string DinhDangNgay(DateTime ngay)
+        {
+            return ngay.Day.ToString() + " tháng " + ngay.Month.ToString() + " năm " + ngay.Year.ToString();
+        }
     }
 }
